Showing a message over an existing window, or the Central terms and conditions, leaves the window underneath open but forgets it. The next ordinary loader then closes only the overlay and the old window stays on screen, which breaks the rule that only one of these windows is normally open. Also, once the overlay is dismissed, IsViewVisible keeps reporting on the closed overlay instead of the window the user sees. The factory should keep track of a window that sits under an overlay. It should treat that window as the current one again when the overlay closes, and close it along with the overlay when a new window is loaded.

The class keeps a single static field, lastLoadedView, and every loader writes it. Most loaders first call EnsureLastLoadedViewIsClosed, which closes the recorded window on its own dispatcher and then nulls the field, so the next window replaces the previous one. Two loaders skip that step: LoadMessageOverExistingView and LoadCentralAcceptTermsAndConditions. They build their window and simply assign it to lastLoadedView. The message loader's doc comment says what that costs: later loaders will neither track nor close the window underneath.

That gap shows in two ways. Say an upload window is recorded and then a message is loaded over it. The record now points at the message and nothing points at the upload window. If a caller then loads, for example, the notification window, EnsureLastLoadedViewIsClosed closes only the message. The upload window stays open and untracked for good, and two of the tray's windows are on screen together. The second problem comes when the message is dismissed. lastLoadedView still refers to the closed message, so IsViewVisible returns false even though the upload window is plainly visible.

What I want is for the factory to remember the window that an overlay covers. When the overlay closes, that window should become the recorded window again. When an ordinary loader runs, it should close the overlay and everything underneath it. Overlays can stack, because nothing stops a message being shown over the terms and conditions while those sit over an upload window. So one extra field for "the window underneath" is not enough. I'll keep a list of covered windows, oldest first, and treat its end as the top of a stack.

One option would be to make the overlay loaders close the current window like the others do. That defeats their purpose, since they exist to appear over the current window. Another option would be to have IsViewVisible look at every window that was ever loaded. But the record would still be wrong after an overlay closes, and nothing would close the covered windows. Tracking the covered windows fixes both problems where they start: in how the overlay loaders write the record.

Concretely, the overlay loaders will hand their window to a small helper instead of assigning the field. The helper pushes the current lastLoadedView, if there is one, onto the covered list and records the overlay. It also subscribes to two Closed events. When the overlay closes, a restore routine checks whether the overlay is still the recorded window. Only then does it pop the most recently covered window back into lastLoadedView, or set the field to null if nothing was covered. When a covered window closes while it is still underneath, it removes itself from the list, so a dead window is never brought back.

EnsureLastLoadedViewIsClosed has to change to match. It takes a snapshot of the recorded window and of the covered list, clears both, and only then closes anything. The recorded window closes first. The covered windows follow, from the most recently covered down to the oldest, each through its own Dispatcher.Invoke just as the existing close does. Clearing lastLoadedView before closing is deliberate. Closing the overlay raises its Closed event, and the restore routine then finds that the overlay is no longer recorded and does nothing. If the field were cleared afterwards, as it is today, the handler could put a covered window back into the record just as the loader is about to close that same window.

Threads need some care. The existing close goes through Dispatcher.Invoke, which suggests the loaders can be called from a thread other than the one that owns the recorded window. The Closed handlers run on each window's own thread. So the list and the hand-over between lastLoadedView and the list are guarded by a lock on the list itself. I must never hold that lock while calling Dispatcher.Invoke. If I did, a loader on a worker thread could wait for the UI thread to close a window while the UI thread's Closed handler waited for the lock. That is why the snapshot is taken under the lock and the closing happens outside it. For the same reason, the subscription to the covered window's Closed event goes through that window's dispatcher, outside the lock. Window events check thread access, and the covered window may belong to another thread. The overlay was created a line earlier on the calling thread, so its subscription can be made directly.

Here is an example. An upload window U is recorded, a message M is loaded over it, and the user clicks OK. Today lastLoadedView ends up as the closed M and IsViewVisible is false. With the new lines, loading M leaves the list as [U] with M recorded. Closing M runs the restore routine, which sees M is still recorded, so lastLoadedView becomes U, the list is empty, and IsViewVisible is true while U is showing. In a second example, U, then the terms window T, then M are all loaded as overlays, and then LoadNotificationWindow is called. Today only M is closed, and U and T stay open. Now M closes first, its handler does nothing because the record is already null, then T closes, then U, and only the notification window remains.

There are edge cases. If an overlay is loaded when nothing is recorded, nothing is pushed, and closing the overlay leaves the record null. Today the field would keep pointing at the closed overlay, and IsViewVisible is false in both cases. If the window underneath is closed while the overlay is still up, its handler removes it from the list, and closing the overlay restores whatever lies below it, or null. If a window that was already closed happens to be recorded when an overlay is loaded, it gets pushed and later restored. That matches today's behaviour, where the record can already point at a closed window, and closing it again is what the current code would also do. An overlay that is never shown stays recorded until the next ordinary loader closes it along with its covered windows.

Callers will notice some differences, and the task names them. The window under a message or the terms is now closed by the next ordinary loader instead of being left open. After an overlay closes, IsViewVisible reports on the window underneath instead of on the closed overlay. The ordinary loaders, their parameters and their return values don't change, and they still assign lastLoadedView directly after EnsureLastLoadedViewIsClosed has run.

Several comments become false and have to be fixed. The header says the shared field is the only state and describes the two overlay loaders as simply appearing over the current window. The field's summary says a window replaced without being closed is no longer tracked. The message loader's summary says later loaders will neither track nor close the window underneath, and the terms loader's summary says it leaves the current window open and replaces the record. I'll also add a sentence to the IsViewVisible getter explaining that after an overlay closes, the recorded window is the one it covered.

A test should pin down four things. First, after an overlay over a window is closed, IsViewVisible follows the covered window. Second, an ordinary loader called with two overlays stacked closes all three windows, overlay first. Third, closing a covered window early means it is never restored. Fourth, closing overlays out of order, for example the terms window before the message above it, still leaves the original window recorded once the message closes, because the terms window both removes itself from the list and finds, when its overlay handler runs, that it is no longer the recorded window.

@@ -3,8 +3,10 @@
  * and any starting data, records the window as the last loaded view and returns it to the caller
  * without showing it. Most loaders first close the previously recorded window, so normally only
  * one of these windows is open at a time. The loaders for a message over an existing view and for
- * the terms and conditions skip that step, so they appear over the current window. The shared
- * lastLoadedView field is the only state, every loader writes it, and IsViewVisible reports on it.
+ * the terms and conditions skip that step, so they appear over the current window. That window is
+ * kept as covered: when the overlay closes it becomes the recorded window again, and the next
+ * closing loader closes it together with the overlay. Every loader writes lastLoadedView, and
+ * IsViewVisible reports on it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,27 +27,99 @@
     static class WindowViewLoader
     {
         /// <summary>
-        /// Holds only the most recent window; a window replaced without being closed is no longer
-        /// tracked.
+        /// Holds the most recent window. A window replaced by an overlay without being closed is
+        /// kept in coveredViews instead.
         /// </summary>
         private static Window lastLoadedView;
 
+        /// <summary>
+        /// Windows left open underneath overlays, oldest first. Also used as the lock for the
+        /// hand-over between an overlay and the window it covers.
+        /// </summary>
+        private static readonly List<Window> coveredViews = new List<Window>();
+
         private static void EnsureLastLoadedViewIsClosed()
         {
-            if (lastLoadedView != null)
+            Window last;
+            Window[] covered;
+            lock (coveredViews)
+            {
+                last = lastLoadedView;
+                covered = coveredViews.ToArray();
+                coveredViews.Clear();
+                // Cleared before anything closes, so an overlay's Closed handler finds it is no
+                // longer recorded and does not bring back the window underneath. The field stays
+                // null until the new window is assigned.
+                lastLoadedView = null;
+            }
+
+            if (last != null)
             {
                 // Close runs on the window's own dispatcher, so a loader called from another
                 // thread can still close it, and Invoke waits until the close has happened.
-                lastLoadedView.Dispatcher.Invoke(() => { lastLoadedView.Close(); });
-            }
-            // Cleared even when nothing was recorded, so the field stays null until the new window
-            // is assigned.
-            lastLoadedView = null;
+                last.Dispatcher.Invoke(() => { last.Close(); });
+            }
+
+            // Covered windows close after the overlay, from the most recently covered down.
+            for (int i = covered.Length - 1; i >= 0; i--)
+            {
+                var view = covered[i];
+                view.Dispatcher.Invoke(() => { view.Close(); });
+            }
+        }
+
+        /// <summary>
+        /// Records an overlay without closing the current window, which is kept as covered until
+        /// the overlay closes or the next closing loader closes both.
+        /// </summary>
+        private static void RecordOverlay(Window overlay)
+        {
+            Window covered;
+            lock (coveredViews)
+            {
+                covered = lastLoadedView;
+                if (covered != null)
+                {
+                    coveredViews.Add(covered);
+                }
+                lastLoadedView = overlay;
+            }
+
+            if (covered != null)
+            {
+                // A covered window that closes on its own is dropped, so it is never restored.
+                covered.Dispatcher.Invoke(() =>
+                {
+                    covered.Closed += (sender, args) => { lock (coveredViews) { coveredViews.Remove(covered); } };
+                });
+            }
+
+            overlay.Closed += (sender, args) => RestoreCoveredView(overlay);
+        }
+
+        private static void RestoreCoveredView(Window overlay)
+        {
+            lock (coveredViews)
+            {
+                // Only an overlay that is still the recorded window hands the record back.
+                if (lastLoadedView != overlay)
+                {
+                    return;
+                }
+
+                lastLoadedView = null;
+                if (coveredViews.Count > 0)
+                {
+                    lastLoadedView = coveredViews[coveredViews.Count - 1];
+                    coveredViews.RemoveAt(coveredViews.Count - 1);
+                }
+            }
         }
 
         public static bool IsViewVisible
         {
-            // False when no window is recorded or the recorded one is not visible.
+            // False when no window is recorded or the recorded one is not visible. After an
+            // overlay closes, the recorded window is the one it covered.
             get { return lastLoadedView != null && lastLoadedView.IsVisible; }
         }
 
@@ -210,8 +284,8 @@
         }
 
         /// <summary>
-        /// Does not close the current window but still replaces the record, so later loaders will
-        /// neither track nor close the window underneath.
+        /// Does not close the current window. It is kept as covered: it becomes the recorded
+        /// window again when the message closes, and the next closing loader closes it too.
         /// </summary>
         public static MessageWindow LoadMessageOverExistingView(string title, string message, MessagePresenter.Buttons buttons)
         {
@@ -220,14 +294,14 @@
             var presenter = new MessagePresenter();
             view.Presenter = presenter;
 
-            lastLoadedView = view;
-
-            return view;
-        }
-
-        /// <summary>
-        /// Like the message-over-existing loader, it leaves the current window open and replaces
-        /// the record.
+            RecordOverlay(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Like the message-over-existing loader, it leaves the current window open and keeps it
+        /// as covered until the terms window closes.
         /// </summary>
         public static AcceptCentralTermsAndConditionsWindow LoadCentralAcceptTermsAndConditions()
         {
@@ -236,7 +310,7 @@
             var presenter = new AcceptCentralTermsAndConditionsPresenter(view);
             view.Presenter = presenter;
 
-            lastLoadedView = view;
+            RecordOverlay(view);
 
             return view;
         }
